When a request fails with anything other than 401, the client throws a plain Exception whose message is the raw response body. Callers showing that message in the UI may get a whole JSON document, such as a ProblemDetails object or a {"message": ...} wrapper, instead of the sentence inside it. An empty body gives an empty message. The status code is lost, so a caller cannot tell a 404 from a 400 or a 500 without parsing text. Failed requests should raise an exception that callers can catch by name, HttpServiceException. It should carry the status code and the original body, and have a readable message.

Today every call goes through SendRequest. After the 401 branch, a non-success status ends in `throw new Exception(await response.Content.ReadAsStringAsync())`, so the exception message is whatever text the server sent. The comment above it admits that this text may be empty. Nothing else about the response survives: the status code, the reason phrase and the shape of the body are gone by the time the caller's catch block runs. The class summary promises to throw "with the server's message", but that only holds when the server sends its message as bare text.

Most APIs behind a client like this do not send bare text. An ASP.NET Core backend usually wraps a message in a small object such as {"message":"..."}, or returns ProblemDetails with "title" and "detail". For a 400 with the body {"message":"Username \"x\" is already taken"}, the current code throws an Exception whose Message is that entire JSON string, quotes and braces included. A 500 with an empty body throws an Exception whose Message is "". Neither is something a page can show to a user, and neither lets the caller branch on the status.

I want two things. First, a dedicated exception type that keeps StatusCode and the raw Body alongside Message. Second, a small routine that picks the best message out of the body. I considered just prefixing the status code onto the message string. That would keep the type as Exception, but callers would still parse text to find the status, and it would change the message for plain-text bodies that already read well. A subclass of Exception is the better fit. Every existing `catch (Exception)` still catches it. Callers that care can catch HttpServiceException and read StatusCode directly. The class lives in the same file and namespace because it belongs to this service's contract and nothing else produces it.

The message routine is a private static method next to SendRequest. It takes the response and the body text already read, so the body is read exactly once, before the `using` disposes the response. An empty or whitespace-only body falls back to "Request failed with status N." or, when a reason phrase is present, "Request failed with status N (Reason).". ReasonPhrase can be null or empty under the browser fetch handler, especially over HTTP/2, so both forms are needed. Otherwise the routine tries JsonDocument.Parse. A JSON string root yields its value. An object root yields the first non-blank string among "message", "detail" and "title", in that order, so a custom message wins over a ProblemDetails detail, and a detail wins over the generic title. The lookup is case-sensitive through TryGetProperty, which matches the camelCase that ASP.NET Core emits by default. A JsonException means the body is plain text, and the body is then used unchanged. Any other JSON, such as a number, an array or an object without those properties, also falls through to the raw body. Only System.Text.Json is needed, which the JsonContent and ReadFromJsonAsync calls already depend on, but the namespace needs its own using for JsonDocument and JsonValueKind.

Under the new lines, the 400 example above produces an HttpServiceException with StatusCode BadRequest, Message `Username "x" is already taken` and Body holding the original JSON. The empty 500 with reason phrase "Internal Server Error" produces Message "Request failed with status 500 (Internal Server Error).", StatusCode InternalServerError and Body "". A plain-text 400 body such as "Username or password is incorrect" gives exactly the same Message as today. Only the runtime type changes, to the subclass.

The 401 path does not change. It still navigates to "logout" and returns default, so the existing ambiguity for bool callers stays, and the comment describing it stays true. The success path, the token handling and the four public overloads are also left alone. The registration `services.AddScoped<IHttpService, HttpService>()` is unaffected because the constructor and the interface members keep their signatures.

Comments have to follow. The comment above the throw currently says the body text is the message and may be empty, which becomes false. It should now say that the exception carries the status and the raw body, and point to the routine for how the message is chosen. The class summary should name the new exception, and the file header should mention it in one sentence, since callers decide their catch blocks from there.

One edge deserves care. A JSON object whose "message" is an empty string should not produce an empty Message, so the blank check applies to property values as well as to the whole body. A JSON string root that is blank falls through to the raw body, which in that case is the quoted blank string, such as the literal two quote characters. That is odd but still not empty, and it is honest about what the server sent.

Tests should pin down each branch with a stub handler. Cover a ProblemDetails body with both detail and title, where detail should win; a {"message"} body; a JSON string body; a plain-text body, which should be unchanged; non-matching JSON such as {"errors":[]}, which should give the raw body; and an empty body with and without a reason phrase. Each test should also assert StatusCode and Body, and that a 401 still returns default without throwing.

@@ -2,13 +2,15 @@
  * Every request goes through SendRequest. It reads the token from local storage on each call, so a
  * sign-in or sign-out applies to the next request without rebuilding the service. The Get, Post
  * and Put overloads differ only in HTTP method and in an optional JSON body. The caller picks the
- * HttpClient, and with it the base address.
+ * HttpClient, and with it the base address. Failures other than 401 surface as HttpServiceException,
+ * which keeps the status code and the raw body next to the server's message.
  */
 using System;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// JSON in and out, with the stored token as Bearer. A 401 sends the browser to /logout; any
-    /// other failure throws with the server's message.
+    /// other failure throws HttpServiceException with the server's message and the status code.
     /// </summary>
     public class HttpService : IHttpService
     {
@@ -54,6 +56,47 @@
             return SendRequest<T>(httpClient, new HttpRequestMessage(HttpMethod.Put, uri) { Content = JsonContent.Create(value) });
         }
 
+        /// <summary>
+        /// Picks the message for a failed response. A JSON object yields its first non-blank
+        /// "message", "detail" or "title" string, in that order; a JSON string yields its value;
+        /// any other non-empty body is used as it stands. An empty body falls back to the status.
+        /// </summary>
+        private static string ReadErrorMessage(HttpResponseMessage response, string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                var reason = response.ReasonPhrase;
+                return string.IsNullOrEmpty(reason)
+                    ? $"Request failed with status {(int)response.StatusCode}."
+                    : $"Request failed with status {(int)response.StatusCode} ({reason}).";
+            }
+
+            try
+            {
+                using var document = JsonDocument.Parse(body);
+                var root = document.RootElement;
+
+                if (root.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(root.GetString()))
+                    return root.GetString();
+
+                if (root.ValueKind == JsonValueKind.Object)
+                {
+                    foreach (var name in new[] { "message", "detail", "title" })
+                    {
+                        if (root.TryGetProperty(name, out var property) && property.ValueKind == JsonValueKind.String
+                            && !string.IsNullOrWhiteSpace(property.GetString()))
+                            return property.GetString();
+                    }
+                }
+            }
+            catch (JsonException)
+            {
+                // Not JSON: the body is plain text and is used as it stands.
+            }
+
+            return body;
+        }
+
         private async Task<T> SendRequest<T>(HttpClient httpClient, HttpRequestMessage request)
         {
             var token = await _localStorageService.GetItemAsync<string>("token");
@@ -72,14 +115,35 @@
                 return default;
             }
 
-            // Any other non-success status throws, with the response body text as the message.
-            // That text may be empty.
+            // Any other non-success status throws HttpServiceException with the status code and
+            // the raw body; its message is chosen by ReadErrorMessage and is never empty.
             if (!response.IsSuccessStatusCode)
-                throw new Exception(await response.Content.ReadAsStringAsync());
+            {
+                var body = await response.Content.ReadAsStringAsync();
+                throw new HttpServiceException(response.StatusCode, ReadErrorMessage(response, body), body);
+            }
 
             // The body must be JSON for T; for example, a byte[] is read from a base64 string. The
             // response is disposed only after this read completes.
             return await response.Content.ReadFromJsonAsync<T>();
         }
     }
+
+    /// <summary>
+    /// Thrown by HttpService for any failed response other than 401. Message holds the server's
+    /// message; the status code and the unparsed body are kept for callers that need them.
+    /// </summary>
+    public class HttpServiceException : Exception
+    {
+        public HttpServiceException(HttpStatusCode statusCode, string message, string body)
+            : base(message)
+        {
+            StatusCode = statusCode;
+            Body = body;
+        }
+
+        public HttpStatusCode StatusCode { get; }
+
+        public string Body { get; }
+    }
 }
